After the dragon wave in this level, the flower phase always spawns exactly two wild cannibals, with one 4 to 6 second pause between them. Balancing this phase currently means rewriting the coroutine. The number of cannibals and the pause bounds should be adjustable on the level object. The defaults must keep today's behaviour exactly, so the level plays the same unless someone changes them.

The wave started after the dragon ends by starting FlowerCoroutine. That coroutine instantiates `wildCannibals` once, waits `Random.Range(4, 7)` seconds, and instantiates it once more. Because both bounds are ints, the pause is 4, 5 or 6 whole seconds and the upper bound is exclusive. Both the count of two and the pause bounds are literals inside the coroutine. The slime and skeleton spawn calls in this level pass their amounts as arguments to `CreatSlimes` or `CreatMonsters`. The flower phase and the pause between the dragon wave's two giants are the parts that have to be rewritten to be tuned.

I want three public int fields next to the existing state fields: one for how many cannibals to spawn, and one each for the lower and upper pause bounds. Their defaults are 2, 4 and 7, the values the coroutine uses now. The coroutine becomes a loop over the count that waits before each cannibal except the first. With the defaults it still spawns, waits `Random.Range(4, 7)` seconds, and spawns again. It calls `Random.Range` exactly once, so the random sequence the rest of the level sees is unchanged too. I keep the bounds as ints and pass them unchanged to the int overload. That keeps the exclusive upper bound and whole-second pauses, and the 7 reads the same as the literal it replaces. The fields are public rather than private like `death` and the spawn flags. This class is built with `new Wilderness_50()` in the manager, not as a component, so code that creates it has to be able to set them afterwards. That existing construction still compiles and gets the old behaviour.

I considered a general "spawn N of prefab X with a delay" helper shared with the other spawns. The slime and monster batches already go through the manager, though, and only this phase and the dragon wave's two giants have the hand-written pattern. A loop inside FlowerCoroutine is the smallest change that gives the option without touching the dragon trigger or the giant counting.

On edge cases, a count of 0 or any negative value means the loop body never runs, so no cannibal appears and there is no pause. A count of 1 spawns one cannibal immediately with no wait, because the wait only happens for later iterations. Unity's int `Random.Range` probably returns the minimum when the maximum is not greater than it. So equal or inverted bounds would probably give a fixed pause rather than an error, but that is worth checking when testing. None of this changes how `death` counts giants or when the dragon appears.

For example, with defaults 2, 4, 7 the sequence is one cannibal at once, then a second after 4, 5 or 6 seconds, the same as now. With the count set to 3 and bounds 2 and 4, the first cannibal appears at once. The second follows after 2 or 3 seconds, and the third after another 2 or 3 seconds. A test should check that the defaults give exactly two instantiations separated by one pause, that zero gives none, and that a count of 3 gives three instantiations with two pauses.

@@ -13,6 +13,16 @@
     /// </summary>
     bool isSpawnA = false;
     bool isSpawnB = false;
+    /// <summary>
+    /// How many wild cannibals the flower phase spawns after the dragon wave. Zero or less spawns none.
+    /// </summary>
+    public int flowerCount = 2;
+    /// <summary>
+    /// Bounds of the pause between two cannibals, in whole seconds, as passed to Random.Range
+    /// (the maximum is exclusive).
+    /// </summary>
+    public int flowerMinDelay = 4;
+    public int flowerMaxDelay = 7;
 
     public override void Main()
     {
@@ -79,8 +89,14 @@
 
     IEnumerator FlowerCoroutine()
     {
-        Object.Instantiate(Instance<AttackSenceManager>.instance.wildCannibals);
-        yield return new WaitForSeconds(Random.Range(4, 7));
-        Object.Instantiate(Instance<AttackSenceManager>.instance.wildCannibals);
+        // The first cannibal appears at once; each later one waits a random pause.
+        for (int i = 0; i < flowerCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(Random.Range(flowerMinDelay, flowerMaxDelay));
+            }
+            Object.Instantiate(Instance<AttackSenceManager>.instance.wildCannibals);
+        }
     }
 }
